The session test in the web service tests reads the server's status too rarely. Nothing checks that stopping ends the recording, or that closing the first session ends it. The last check, that no simulation is running, would also hold if the second session had never counted as running. Please have the status checked around each of these steps, so that a stop or close that does nothing fails the test. Also cover a session whose activity file has an empty recordings list: it should close with 200 and leave no simulation running.

The second test walks one session through start, stop and close, then creates another one, uploads an activity file to it and closes that too. Between the stop call and the first close nothing looks at the status, and nothing looks at it after that close either. The calls are made and the test moves on. At the very end it asserts that the status contains `"IsSimulationRunning":false`, and that is the only statement about whether a session is running.

That last assertion is weaker than it looks. Suppose the second `session_create` hands back an id but the server never marks a simulation as running. The status then says `"IsSimulationRunning":false` before the close and the same after it, so the present check passes without the close having done anything. With a check for `"IsSimulationRunning":true` straight after the create, the same server fails there, and the final `false` becomes evidence of a change from one state to the other.

The stop has the same kind of hole. If the server answers the stop call normally but keeps recording, the status still holds `"IsRecording":true`, and the present lines go on to the close without noticing. I want one status reading after the stop that must contain both `"IsRecording":false` and `"IsSimulationRunning":true`. The pair matters: stopping a recording should not end the session, and a server that mixed the two up would satisfy the first half alone. I keep that reading in a local so that both assertions judge the same answer. After the first close I assert `"IsSimulationRunning":false`, which also means the later `true` can only come from the second session.

The other gap is the activity file itself. The only one uploaded has a `Recordings` element with a device and a file in it. An activity with an empty list is just as legitimate, and it is the natural counterpart, since closing probably goes through that list. I give it a test of its own rather than appending it to the existing one, because it needs neither the account nor the device that is set up there. It starts from `NewSession`, uploads, checks that the simulation is running, closes, and expects 200 and then `"IsSimulationRunning":false`.

Two tests now need the same PUT request, so the upload moves into a private helper, `PutActivityFile`, taking the session id and the recordings element. I considered passing the entire XML, but only the recordings differ, and repeating the rest would hide that. For the existing case the helper joins the same opening, the same `Recordings` element with its fresh GUID, and the same closing tag, so the document sent has the form it has today. For the new case the argument is `<Recordings />`, and the body ends in `<Description /><Recordings /></Simulation>`. The response is still fetched and disposed inside the helper, so an upload refused with an error status still throws there.

A few things rest on code elsewhere. The class probably shares its members with other test files, so I have to check that no other part already has a `PutActivityFile`. `NewSession` probably returns a string, as the helper's parameter expects. I also take it that the status follows a stop or a close at once; the existing assertion right after the last close already relies on that for closing, and for stopping it is my inference, to be confirmed by running the test.

I leave out an activity naming a device the server does not have. What should happen then is a decision about the service, and nothing here settles it, so a test would only be guessing. The opening comment of the file counts two tests and describes what each does, so it has to count three and mention the status readings and the empty list. No request that the existing test sends changes apart from the additional status reads.

@@ -1,9 +1,10 @@
 /*
- * Two tests drive the site's two web services over HTTP through the shared HostTests helpers: Send
+ * Three tests drive the site's two web services over HTTP through the shared HostTests helpers: Send
  * gives the response for its status and headers, Text its body, NewSession a session id on the
  * factory settings and Status the status JSON. The first test checks content types, an address in
  * another case, the player's bodiless JSON call and the error statuses. The second records with
- * nothing configured, then closes a session whose uploaded activity file names a recording.
+ * nothing configured, then closes a session whose uploaded activity file names a recording, reading
+ * the status around each step. The third closes a session whose activity file names no recording.
  */
 using System;
 using System.IO;
@@ -42,7 +43,12 @@
         Text("POST", "DramevanWebservice/session_record?id=" + id + "&command=start&lic=2");
         Assert.Contains("\"IsRecording\":true", Status());
         Text("POST", "DramevanWebservice/session_record?id=" + id + "&command=stop&lic=2");
+        // Stopping ends the recording and leaves the session running; closing ends the session.
+        var stopped = Status();
+        Assert.Contains("\"IsRecording\":false", stopped);
+        Assert.Contains("\"IsSimulationRunning\":true", stopped);
         Text("POST", "DramevanWebservice/session_close?id=" + id);
+        Assert.Contains("\"IsSimulationRunning\":false", Status());
         // A session whose SimulationActivity.xml names a recording of the server's device.
         Text("POST", "Account/CreateUser/true", "UserName=anna&Email=a%40b.c&Password=secret1&ConfirmPassword=secret1&Role=Administrator");
         // The activity file below names Device Id 1, meant as this device.
@@ -50,14 +56,32 @@
         // session_create answers a JSON string, so the quotes are trimmed before the id goes into
         // addresses.
         var named = Text("POST", "DramevanWebservice/session_create?caller_id=" + Guid.NewGuid() + "&clientTime=0&checkDiskSpace=false&hostname=h&username=u&command=").Trim('"');
-        var put = (HttpWebRequest)WebRequest.Create(_address + "DramevanWebservice/session_add_file?id=" + named + "&file_name=SimulationActivity.xml");
-        put.Method = "PUT";
-        using (var body = new StreamWriter(put.GetRequestStream()))
-            body.Write("<Simulation Created=\"2020-01-01T00:00:00Z\" Active=\"true\"><SimulationName>s</SimulationName><Description /><Recordings><Device Id=\"1\"><Files><File Id=\"" + Guid.NewGuid() + "\" Start=\"0\" End=\"0\" /></Files></Device></Recordings></Simulation>");
-        put.GetResponse().Dispose();
+        // Running now, so that the status read after the close shows what the close did.
+        Assert.Contains("\"IsSimulationRunning\":true", Status());
+        PutActivityFile(named, "<Recordings><Device Id=\"1\"><Files><File Id=\"" + Guid.NewGuid() + "\" Start=\"0\" End=\"0\" /></Files></Device></Recordings>");
         // The File Id is a fresh GUID that no recording carries; closing must still answer 200 and
         // end the session.
         using (var close = Send("POST", "DramevanWebservice/session_close?id=" + named)) Assert.Equal(HttpStatusCode.OK, close.StatusCode);
         Assert.Contains("\"IsSimulationRunning\":false", Status());
     }
+
+    [Fact]
+    public void WithTheFactorySettingsASessionWhoseActivityNamesNoRecordingCloses()
+    {
+        var id = NewSession();
+        PutActivityFile(id, "<Recordings />");
+        Assert.Contains("\"IsSimulationRunning\":true", Status());
+        using (var close = Send("POST", "DramevanWebservice/session_close?id=" + id)) Assert.Equal(HttpStatusCode.OK, close.StatusCode);
+        Assert.Contains("\"IsSimulationRunning\":false", Status());
+    }
+
+    /// <summary>Uploads a SimulationActivity.xml holding the given Recordings element to the session.</summary>
+    private void PutActivityFile(string id, string recordings)
+    {
+        var put = (HttpWebRequest)WebRequest.Create(_address + "DramevanWebservice/session_add_file?id=" + id + "&file_name=SimulationActivity.xml");
+        put.Method = "PUT";
+        using (var body = new StreamWriter(put.GetRequestStream()))
+            body.Write("<Simulation Created=\"2020-01-01T00:00:00Z\" Active=\"true\"><SimulationName>s</SimulationName><Description />" + recordings + "</Simulation>");
+        put.GetResponse().Dispose();
+    }
 }
